When an FTP asset download breaks off partway, the bundle on disk is left cut short, and any complete copy from an earlier run is already gone. An asset should appear under its own file name only once it has been received in full. Until then an earlier copy must stay as it was, so that a failed update never costs the player a working bundle.

DownloadAsset opens its target with System.IO.File.Create(localPath) before a single byte has been copied. File.Create truncates whatever is there, so the earlier download is lost as soon as the new one begins. If the copy then throws, the finally block closes both streams and leaves the half-written file under its final name. The exception ends the coroutine before Next, so nothing afterwards repairs that file, and its name gives no hint that it is incomplete.

Take an asset whose local copy is 300,000 bytes and whose new version is 500,000 bytes, with the connection failing after 204,800 bytes have been written. Today localPath ends up holding 204,800 bytes of the new version, and the old 300,000 bytes are gone. If the bytes go to a separate file first, localPath still holds the old 300,000 bytes after the same failure. With no earlier copy, localPath simply does not exist, which is a far clearer state than a truncated bundle.

So I write to localPath plus ".part" and give the file its real name only after the copy has ended and both streams are closed. The order matters: the part file must be closed before it is moved, and if closing the FTP stream throws, the old copy should survive that too. Deleting localPath in the finally block after a failure would be shorter, but it would still sacrifice the earlier download. Buffering the whole asset in memory would avoid the second file, but bundles can be large, and the existing loop spreads the work over frames in chunks of at most 10 KB, which I want to keep.

A flag set after the loop tells the finally block whether the copy completed; if it did not, the part file is deleted. That deletion happens only when the part file was actually opened, so a failing File.Create still surfaces its own exception. An empty asset never enters the loop body but still sets the flag, so it is stored as an empty file as before. If the process dies mid-copy, a part file can remain, and the next attempt truncates it. File.Move refuses an existing destination, so the old file is deleted just before the move. That leaves a brief moment with no file under the name, but never one with a partial file.

A failed transfer still ends the coroutine without calling Next; whether to retry or carry on is a separate decision. AssetManager constructs this class with just the downloader, and that stays as it is. A test should seed an existing file, make the stream throw midway, and check that the old bytes are intact and no ".part" file remains. A second one should let the copy finish over an existing file and check that the new content is in place and the chain advances.

@@ -150,12 +150,16 @@
 
         Stream ftpStream = respone.GetResponseStream();
 
+        // The data goes to a part file first, so localPath never holds a half-written asset and an
+        // earlier download stays intact until the new one is complete.
+        string partPath = localPath + ".part";
+        bool copied = false;
+
         Stream ftpFileStream = null;
         try
         {
-            // File.Create truncates any existing file at that path, so a repeated run overwrites
-            // earlier downloads.
-            ftpFileStream = System.IO.File.Create(localPath);
+            // File.Create truncates a part file left over from an interrupted run.
+            ftpFileStream = System.IO.File.Create(partPath);
 
             byte[] buf = new byte[1024 * 10];
             int read = 0;
@@ -171,18 +175,37 @@
 
                 yield return null;
             }
+
+            copied = true;
         }
         finally
         {
-            // Closes both streams after the copy completes or throws.
+            // Closes both streams after the copy completes or throws. The part file of a copy that
+            // didn't complete is removed.
             if (ftpFileStream != null)
+            {
                 ftpFileStream.Close();
+                if (!copied)
+                    System.IO.File.Delete(partPath);
+            }
             ftpStream.Close();
         }
 
-        // Next is reached only after the copy loop ends normally. An exception in the loop ends
-        // this coroutine without advancing.
+        ReplaceFile(partPath, localPath);
+
+        // Next is reached only after the copy loop ends normally and the file is in place. An
+        // exception in either step ends this coroutine without advancing.
         Next();
+    }
+
+    /// <summary>
+    /// Moves sourcePath to targetPath, replacing any file already there. File.Move fails when the
+    /// target exists, so the old file is deleted first.
+    /// </summary>
+    private static void ReplaceFile(string sourcePath, string targetPath)
+    {
+        System.IO.File.Delete(targetPath);
+        System.IO.File.Move(sourcePath, targetPath);
     }
 
 
